The reference text, hints and sample conversation on the speaking page can fall out of step with the chosen topic and level. Choosing a new level leaves the reference panel showing text for the old level. After a topic change, the greeting and the "see a sample conversation?" offer do not wait for the new material to load. A slow earlier load can finish last and overwrite material for a later choice. The panel and the sample page should always reflect the topic and level the learner has currently chosen.

Topic material is loaded by updateReferenceAndSampleByTopic. It derives a sample key from TopicChoose with spaces removed and upper-cased. It then awaits three calls in a row: GetTopicReference with the numeric topic and level, GetSampleQuestionHint with the topic, and GetTopicSample with the key. The results go into labSampleContent, sampleQuestionHintList and sampleStringOfChat. The method is async void, so every caller carries on as soon as the first await yields. The doc comment already admits this.

This causes three separate problems. First, butChangeTopic_Clicked calls the loader without waiting. It then translates and shows the greeting, speaks it, adds the chat row and goes straight into AskSeeDialogue. If the learner answers "Yes, please" quickly, GALLANEXLeaning opens while sampleStringOfChat may still hold the previous topic's sample. That page probably reads that field, since it is the sample-conversation page. Second, butShowChangeLevel_Clicked pushes the level popup, polls IsAnswer and then does nothing. GetTopicReference takes the level as an argument, so the reference text depends on it, but nothing reloads after the level changes. Third, nothing orders overlapping loads. A reload for topic A that is slow can finish after a reload for topic B and put A's text back into the panel.

The loader also has a smaller inconsistency. It reads viewModel.consultCase.topic once for the reference call and again, after an await, for the hints call. If the topic popup changes consultCase.topic in between, the two calls can disagree. GALLANEXPopUpChooseConversation does write that property.

My fix keeps the loader's name so the constructor's call site is unchanged. It now returns a Task instead of being async void. That call still compiles, because the constructor is not async, and it still starts the first load without waiting for it. Every call increments a load version and stores the resulting task in a field. The real work moves into a private async method that receives its version number. It reads the topic, level and key once, up front, and awaits all three loads into locals. Only if its version is still the latest does it assign the label, the hint list and the sample string. A superseded load simply drops what it fetched.

I use a version counter rather than cancelling the earlier load because the GALLANEXConfigure load calls take no cancellation token, so there is nothing to cancel. The file already uses this token idea for tips: CurrentTipKey lets only the newest scheduled tip show. A plain incrementing int is safer here than truncated ticks, because it cannot collide. All handlers run on the UI thread, so the counter needs no locking.

Results are now assigned together at the end instead of one by one. A half-updated state, such as the new hints with the old reference text, can no longer appear. Nothing reads these fields between the awaits within the loader itself, so the changed order costs nothing.

In butChangeTopic_Clicked the reload becomes awaited, so the greeting, the chat row and the sample offer all come after the new material is in place. I update that method's doc comment to say it waits. The fixed 1.5 s Busy spinner at the end of that handler stays as it is. It is not about loading, and the task does not ask to change it.

For the level handler, I record the level as an int before pushing the popup. After the popup is answered, I reload and await only if the value differs. That avoids a pointless network round trip when the learner confirms the same level. It assumes GALLANEXPopUpChooseLevel writes consultCase.level the same way the conversation popup writes consultCase.topic, which is probably so. The hints and sample do not depend on level, but reloading all three through the one path keeps the version logic in one place.

ButSample_Clicked opens GALLANEXLeaning directly. A level change or the constructor's initial load can still be in flight at that moment. Before constructing the page, I await the stored task, and I update its doc comment to match. PushAsync stays unawaited, as it is today. The field starts as Task.CompletedTask, so the await is immediate when nothing is pending. AskSeeDialogue needs no change: its only caller now awaits the reload before calling it.

An example of the race: the learner picks topic A, and its reference call is slow. They reopen the popup and pick topic B, whose calls return fast. Today B's text appears first, and then A's load completes and overwrites labSampleContent and sampleStringOfChat with A's material while topic is B. With version numbers, A's load runs as version 1 and B's as version 2. When A finishes, it sees the current version is 2, not 1, and assigns nothing, so B's material stays. For the level case, switching from level 1 to level 2 today leaves the level-1 reference text on screen until the next topic change. With the fix, the handler sees 2 differ from 1 and reloads GetTopicReference for level 2.

There is one edge case around errors. An exception inside a load used to escape from async void. Now it sits in the returned task. In butChangeTopic_Clicked and the level handler the task is awaited, so the exception still surfaces through those async void handlers much as before. The constructor's load is not awaited, but its task becomes the pending one. If it faulted, ButSample_Clicked rethrows the exception when it awaits.

A test should pin down four things. A superseded load leaves the newest results in place, whatever order the loads complete in. Changing the level refreshes labSampleContent, and re-choosing the same level does not trigger a load. The sample offer after a topic change happens only after sampleStringOfChat holds the new topic's sample. Pressing the sample button during a pending load opens the page only after that load completes.

@@ -84,26 +84,46 @@
             ImageAddXP.IsVisible = false;
 
         }
+        // Raised by every reload; a load that finishes after a newer one has started drops its
+        // results so they cannot overwrite material for a later topic or level.
+        private int referenceLoadVersion = 0;
+        // The most recent reload, awaited before the sample-conversation page opens.
+        private Task referenceLoadTask = Task.CompletedTask;
+
         /// <summary>
         /// Reloads topic material for the current topic and level: reference text into
         /// labSampleContent, hints into sampleQuestionHintList, the sample chat into
-        /// sampleStringOfChat. Being async void, its caller goes on before these loads finish.
-        /// </summary>
-        private async void updateReferenceAndSampleByTopic()
+        /// sampleStringOfChat. The returned task completes when the loads finish; callers that
+        /// do not await it go on before then.
+        /// </summary>
+        private Task updateReferenceAndSampleByTopic()
+        {
+            referenceLoadTask = LoadReferenceAndSample(++referenceLoadVersion);
+            return referenceLoadTask;
+        }
+
+        private async Task LoadReferenceAndSample(int loadVersion)
         {
             // The sample is keyed by the topic name with spaces removed and upper-cased, so "Love
             // And Marriage" becomes "LOVEANDMARRIAGE"; reference and hints use the numeric topic
-            // and level instead.
+            // and level instead. All three are read once so every load uses the same choice.
             string topicKey = viewModel.consultCase.TopicChoose.Replace(" ", "").ToUpper();
-
-            string content = await Models.GALLANEXConfigure.GetTopicReference((int)viewModel.consultCase.topic, (int)viewModel.consultCase.level);
-
-            sampleQuestionHintList = await Models.GALLANEXConfigure.GetSampleQuestionHint((int)viewModel.consultCase.topic);
+            int topic = (int)viewModel.consultCase.topic;
+            int level = (int)viewModel.consultCase.level;
+
+            string content = await Models.GALLANEXConfigure.GetTopicReference(topic, level);
+            var hints = await Models.GALLANEXConfigure.GetSampleQuestionHint(topic);
+            var sample = await Models.GALLANEXConfigure.GetTopicSample(topicKey);
+
+            // A newer reload has started meanwhile; its results are the ones to keep.
+            if (loadVersion != referenceLoadVersion)
+            {
+                return;
+            }
+
             labSampleContent.Text = content;
-
-            sampleStringOfChat = await Models.GALLANEXConfigure.GetTopicSample(topicKey);
-
-
+            sampleQuestionHintList = hints;
+            sampleStringOfChat = sample;
         }
         /// <summary>
         /// Speaks content in chunks of whole sentences while the character shows its talking
@@ -223,9 +243,9 @@
 
         }
         /// <summary>
-        /// After the topic popup is answered, reloads topic material, greets the learner (with a
-        /// translated toast when the chat list is visible), adds the greeting to the chat, offers
-        /// the sample dialogue, and finally shows the busy indicator for 1.5 s.
+        /// After the topic popup is answered, reloads topic material and waits for it, greets the
+        /// learner (with a translated toast when the chat list is visible), adds the greeting to
+        /// the chat, offers the sample dialogue, and finally shows the busy indicator for 1.5 s.
         /// </summary>
         private async void butChangeTopic_Clicked(object sender, EventArgs e)
         {
@@ -236,7 +256,9 @@
             {
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
-            updateReferenceAndSampleByTopic();
+            // Awaited so the greeting and the sample offer come after the new topic's material is
+            // in place.
+            await updateReferenceAndSampleByTopic();
 
             // Fixed Korean greeting with the learner's name inserted.
             string textOutput = "환영," + viewModel.consultCase.NameOfHuman + ", 새로운 화제에";
@@ -318,8 +340,13 @@
 
         }
 
+        /// <summary>
+        /// After the level popup is answered, reloads topic material if the level changed, since
+        /// the reference text depends on the level.
+        /// </summary>
         private async void butShowChangeLevel_Clicked(object sender, EventArgs e)
         {
+            int levelBefore = (int)viewModel.consultCase.level;
 
             PopupApp.GALLANEXPopUpChooseLevel popupChooseLevel = new PopupApp.GALLANEXPopUpChooseLevel();
             await PopupNavigation.Instance.PushAsync(popupChooseLevel, true);
@@ -329,7 +356,10 @@
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
 
-
+            if ((int)viewModel.consultCase.level != levelBefore)
+            {
+                await updateReferenceAndSampleByTopic();
+            }
         }
 
         /// <summary>
@@ -525,13 +555,16 @@
 
         /// <summary>
         /// Cancels speech and installs a new cts before opening the sample page, so no voice
-        /// carries over; PushAsync is not awaited.
+        /// carries over, and waits for any pending reload of topic material so the page opens on
+        /// the current topic; PushAsync is not awaited.
         /// </summary>
         private async void ButSample_Clicked(object sender, EventArgs e)
         {
 
             Models.GALLANEXConfigure.CancelSpeech(cts);
             cts = new CancellationTokenSource();
+
+            await referenceLoadTask;
 
             var learningPage = new Views.GALLANEXLeaning();
             Navigation.PushAsync(learningPage);
